When a transfer ends and no link on the selected processors qualifies for device programming, the device transfer is passed over and our analytics say nothing about it. We cannot tell whether nothing was activated, only repeaters were activated, an RF link had devices but no activated repeater, a processor was not responding, or communication was unavailable. Please report that outcome once per check in online mode, with the number of links checked and a count for each cause. Nothing should be reported when device programming is not intended, and the decision itself must stay exactly as it is.

ShouldTransferToComponents answers a yes or no question, and a false answer carries no explanation. It comes back false when IsTransferToComponentsIntended is false, and also when every link has been looked at without one qualifying. The first case is a choice, while the second is often a surprise to the person who expected devices to be programmed. The caller that runs `if (!ShouldTransferToComponents())` at the end of a transfer gets the same value for both.

The second case also hides several causes. A link can fall through because the processor does not respond, which leaves a warning in the local log. It can fall through because CommunicationManager.Instance is null, which leaves an information line. It can also fall through the `else if` that wants a non-RF link with activated devices, and there the present chain has no final branch, so nothing is recorded at all. That last path is the one I care about most, because it covers ordinary project mistakes.

The analytics already cover the opposite outcome. LogDeviceTransferStartEvent sends "Device Transfer | Started" with a flag for failed devices only, and the component transfer code calls it with both false and true. A device transfer that never begins has no counterpart, so its absence from the data can mean anything. An event named "Device Transfer | Skipped" fits beside the existing one and keeps the same naming pattern.

I want one reason per link that is passed over, collected while the loop runs. A private enum, LinkSkipReason, holds five values: NothingActivated, OnlyRepeatersActivated, NoActivatedRepeater, ProcessorNotResponding and CommunicationUnavailable. A plain list of these values is enough, because the event only needs totals. Each iteration that does not return true adds exactly one value, so the five counts always add up to the number of links checked.

The two communication causes are recorded right where the existing log calls are, since only those branches know about them. The other three depend on the two counters, so I put that decision into a small function, GetLinkSkipReason. If numberOfActiveDevices is above zero, the link can only have reached the new `else` because it is an RF link without an activated repeater. Otherwise the answer depends on whether numberOfActiveRepeaters is above zero. This relies on the first condition of the chain demanding that both counters are above zero, which the warning and information branches sit under; that is worth confirming while making the change.

Take two links on one processor as an example. The first is an RF link with 0 activated repeaters and 4 activated devices, and the second has 2 activated repeaters and 0 other devices. Under the present lines the `else if` is false for both, the method returns false, and neither link leaves a trace from that chain. Under the new lines the method still returns false, but the event reports "Links Checked" as 2, "No Activated Repeater" as 1, "Only Repeaters Activated" as 1, and the remaining three counts as 0.

As a second example, take a single link that reaches the response check with 1 repeater and 3 devices activated on a processor that does not respond. Today this gives the "not responding" warning and a false result. With the change the warning and the false result remain, and the event reports "Links Checked" as 1 and "Processor Not Responding" as 1. That separates a network problem from a project in which nothing is activated.

I considered sending an event for each link at the moment it is passed over. That would be wrong, because a later link can still qualify and make the method return true, and the data would then describe a skip that never happened. Sending once, after the loops finish, avoids this: an early `return true` leaves the method before the event is reached, and the collected reasons are simply discarded. I also considered letting the method return a reason instead of a bool, but its caller negates the result directly, so the bool has to stay.

The position of the call matters for the other false case too. It goes inside the `if (IsTransferToComponentsIntended())` block, after the loop over the processor systems, so an unintended device transfer reports nothing. If the selected processors have no links at all, the list is empty and the event goes out with every count at 0. I think that is right, because device programming was wanted and there was nothing to program.

The event goes through LogEventForOnlineMode, the same helper the start event uses, so the new event follows the same online-only rule. I wrap the sending in a try block that logs the exception with Log.LogError. The method now runs analytics in the middle of a decision, and a failure in reporting must not prevent the method from returning its answer. Without that guard, an exception from the analytics call would reach the code that finishes the transfer.

I write the property names out by hand instead of deriving them from the enum names. Anyone who later renames an enum value would otherwise silently change the keys in the collected data. Zero counts are sent as well, so every event has the same set of properties. The summary of ShouldTransferToComponents and the header comment both describe the method as only deciding, so they need to mention the report. It also has to be checked that the method is called once per transfer, because each call that finds no qualifying link sends its own event.

A test should pin down the return value first: true for a non-RF link with an activated device, and false for both examples above. It should then check that the first example gives the counts 2, 1 and 1, that a qualifying link placed after a skipped one sends no skip event, and that an unintended device transfer sends none either. For GetLinkSkipReason, the counter pairs (0, 0), (2, 0) and (0, 4), with repeaters first, should give NothingActivated, OnlyRepeatersActivated and NoActivatedRepeater.

@@ -2,7 +2,8 @@
  * Handles the end of a processor transfer and what follows it: it maps the raw end state onto a
  * final CurrentTransferState, marks transferred processor systems active when online, and
  * publishes transfer events to other UI subscribers. ShouldTransferToComponents walks every
- * selected processor's links to decide whether there are activated devices worth programming.
+ * selected processor's links to decide whether there are activated devices worth programming, and
+ * reports why the links were passed over when none of them qualifies.
  * MatchProcAndGUIMasterDeviceList compares each processor's device list with the one built from
  * the project. Tab and view change handlers save the project and dispose of the shared transfer
  * progress bar. The remaining helpers build analytics events, and most of them send only when the
@@ -40,6 +41,22 @@
 namespace Belridor.Gulliver.QuantumResi.Transfer.TransferDetails {
     public partial class TransferDetailsViewModel : OSUpgradeBase {
         /// <summary>
+        /// Why ShouldTransferToComponents passed over a link.
+        /// </summary>
+        private enum LinkSkipReason {
+            // Neither a repeater nor any other device is activated.
+            NothingActivated,
+            // Repeaters are activated, but no other device is.
+            OnlyRepeatersActivated,
+            // Devices are activated on an RF link that has no activated repeater.
+            NoActivatedRepeater,
+            // The link would qualify, but its processor does not respond.
+            ProcessorNotResponding,
+            // The link would qualify, but there is no communication manager to ask.
+            CommunicationUnavailable
+        }
+
+        /// <summary>
         /// Handles the package-upload result, logs a final activity at 100% and closes the dialog
         /// named "OnPremPackageDialog" on both success and failure.
         /// </summary>
@@ -282,6 +299,18 @@
         }
 
         /// <summary>
+        /// Names the reason for a link that was passed over because of its activated-device counts.
+        /// Only an RF link can get here with activated devices, and then it has no activated
+        /// repeater.
+        /// </summary>
+        private static LinkSkipReason GetLinkSkipReason(int numberOfActiveRepeaters, int numberOfActiveDevices) {
+            if (numberOfActiveDevices > 0) {
+                return LinkSkipReason.NoActivatedRepeater;
+            }
+            return numberOfActiveRepeaters > 0 ? LinkSkipReason.OnlyRepeatersActivated : LinkSkipReason.NothingActivated;
+        }
+
+        /// <summary>
         /// Splits the link's activated-device counts into repeaters and everything else. Example:
         /// {Repeater: 2, Dimmer: 3, Keypad: 1} gives 2 repeaters and 4 devices.
         /// </summary>
@@ -311,10 +340,13 @@
         /// <summary>
         /// Returns true as soon as any selected processor of any system to transfer has a link that
         /// qualifies; it returns false when device programming is not intended or when nothing
-        /// qualifies.
+        /// qualifies. When programming is intended but nothing qualifies, the reasons are reported
+        /// in one analytics event.
         /// </summary>
         private bool ShouldTransferToComponents() {
             if (IsTransferToComponentsIntended()) {
+                // Holds one entry for every link that was checked and did not qualify.
+                List<LinkSkipReason> linkSkipReasons = new List<LinkSkipReason>();
                 foreach (ProcessorSystemModelView processorSystem in TransferInputObject.ProcessorSystemsToTransferTo) {
                     foreach (ProcessorModelView processor in processorSystem.SelectedProcessorsForTransfer) {
                         foreach (LinkNodeModelView linkNode in processor.LinkNodeModelViewCollection) {
@@ -365,19 +397,27 @@
                                         // the next link instead of returning false.
                                         Log.LogWarning("Processor {ProcessorPath} not responding.",
                                                         processor.GetFullPath());
+                                        linkSkipReasons.Add(LinkSkipReason.ProcessorNotResponding);
                                     }
                                 }
                                 else {
                                     //100765054 Crash Report: Log information
                                     Log.LogInformation("CommunicationManager.Instance is null");
+                                    linkSkipReasons.Add(LinkSkipReason.CommunicationUnavailable);
                                 }
                             }
                             else if (!linkNode.LinkType.IsRFLink() && numberOfActiveDevices > 0) {
                                 return true;
                             }
+                            else {
+                                linkSkipReasons.Add(GetLinkSkipReason(numberOfActiveRepeaters, numberOfActiveDevices));
+                            }
                         }
                     }
                 }
+                // Reached only when no link qualified, so a link that was passed over before a
+                // qualifying one is never reported.
+                LogDeviceTransferSkippedEvent(linkSkipReasons);
             }
             return false;
         }
@@ -506,6 +546,28 @@
             LogEventForOnlineMode("Device Transfer | Started", new Dictionary<string, string> { { "Failed Devices Only", transferToFailedDevices.ToString() } });
         }
 
+        /// <summary>
+        /// Reports that no link qualified for device programming, with the number of links checked
+        /// and a count for each reason; the reason counts add up to the number of links.
+        /// </summary>
+        private void LogDeviceTransferSkippedEvent(List<LinkSkipReason> linkSkipReasons) {
+            try {
+                LogEventForOnlineMode("Device Transfer | Skipped", new Dictionary<string, string>
+                {
+                    { "Links Checked", linkSkipReasons.Count.ToString() },
+                    { "Nothing Activated", linkSkipReasons.Count(reason => reason == LinkSkipReason.NothingActivated).ToString() },
+                    { "Only Repeaters Activated", linkSkipReasons.Count(reason => reason == LinkSkipReason.OnlyRepeatersActivated).ToString() },
+                    { "No Activated Repeater", linkSkipReasons.Count(reason => reason == LinkSkipReason.NoActivatedRepeater).ToString() },
+                    { "Processor Not Responding", linkSkipReasons.Count(reason => reason == LinkSkipReason.ProcessorNotResponding).ToString() },
+                    { "Communication Unavailable", linkSkipReasons.Count(reason => reason == LinkSkipReason.CommunicationUnavailable).ToString() }
+                });
+            }
+            catch (Exception ex) {
+                // A reporting failure must not keep ShouldTransferToComponents from answering.
+                Log.LogError(ex, "Exception occurred while logging the {EventName} event.", "Device Transfer | Skipped");
+            }
+        }
+
         private void LogNLOProgrammingOffsetEvent() {
             // Groups the first domain's natural light shows by whether they keep the default
             // direct-sun adjustments.
